The hexagon mesh comes out with more triangles than a hexagon needs. The triangle fan walks every vertex, including the closing repeat of the first corner and the centre itself. Two of the eight triangles therefore collapse onto the centre and have no area. These empty triangles inflate the index buffer and can upset anything that works per triangle, such as collider baking, raycasts or area sums. The mesh should contain exactly one triangle per hexagon edge, six in total. The corner ring used for the intersection check should stay as it is.

The ring is built from seven 60° steps starting at 30°. The seventh point repeats the first, so the ring is closed before it goes to CheckIntersectionPolygon. Once that test passes, the centre is appended, which makes buildPoints hold eight points. The triangle array is then sized as buildPoints.Count * 3 and filled by a loop over every point. The loop pairs point i with point (i + 1) % Count, and pairs each of those with the centre at Count − 1. That loop treats the vertex list as if every entry were a ring corner. Two entries are not corners: the closing duplicate and the centre.

Here is what that gives today. With eight points the array holds 24 indices. Iterations 0 to 5 produce (0,1,7) through (5,6,7), and these six are the correct hexagon. Iteration 6 produces (6,7,7) and iteration 7 produces (7,0,7). Both reuse the centre index twice, so both have zero area. The mesh claims eight triangles when it has six. Unity keeps such degenerate triangles in the index buffer, and a mesh collider or any per-triangle pass probably has to deal with them. The modulo wrap is also only there because the loop runs past the real ring.

I could drop the closing duplicate and keep the modulo wrap. However, the ring goes to the base-class intersection test first, and that test very likely depends on the ring being closed. Since buildPoints is a base-class field, other code may read it in that shape too. So I keep the ring exactly as built and fix the fan instead. The fan gets one triangle per ring edge, with edge i running from point i to point i + 1. The last edge ends on the closing repeat of point 0, so no wrap is needed and the centre can never be treated as a ring point.

To keep the ring size and the triangle count from drifting apart, I introduce a local constant for the corner count, set to six. The step angle becomes 2π / corners, which is still π / 3. The ring loop runs from 0 to corners inclusive, which is still seven points. The list capacity becomes corners + 2, which is still 8. The triangle array is sized corners * 3, and the fan loop runs over corners. The centre's index is taken once, right after it is appended. I also update the comments that spoke of "seven steps" and of the centre at Count − 1, and the file header, so they describe the closed ring and the six-triangle fan.

Under the new lines, the same call still yields eight vertices with identical positions. The triangle array shrinks to 18 indices: (0,1,7), (1,2,7), (2,3,7), (3,4,7), (4,5,7), (5,6,7). Point 6 equals point 0, so the last triangle closes the hexagon. The winding is unchanged because each triangle keeps the order ring i, ring i + 1, centre. Front faces and normals therefore stay as they were. The intersection check still sees the same seven ring points, so when CheckIntersectionPolygon returns true the early return behaves as before. The callers, which pass radius * 0.5f and scaleY, need no change.

A test should generate a hexagon against an empty shape list and check four things. The mesh should have 8 vertices and 18 triangle indices. Every triangle should have three distinct indices. Every triangle should have non-zero area. The vertex at index 7 should be the origin. A second case with scaleY other than 1 should confirm that the corner at index 0 is still (0.5·radius, 0.866·radius·scaleY).

@@ -3,6 +3,8 @@
  * around the local origin. The corner ring goes to the base-class intersection test against
  * shapeList first. Only when that test returns false is a mesh created, the centre appended and
  * the result handed to SetGenerics.
+ * The ring is closed (its last point repeats the first), so the fan has exactly one triangle per
+ * ring edge: six triangles, each joining two neighbouring ring points to the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,15 @@
         public void GenerateShape(List<Shape> shapeList, float radius, float scaleY)
         {
             Matrix4x4 scaleMatrix = Matrix4x4.Scale(new Vector3(1f, scaleY, 1f));
-            buildPoints = new List<Vector3>(8);
+            const int corners = 6;
+            // Closed ring (corners + 1 points) plus the centre.
+            buildPoints = new List<Vector3>(corners + 2);
 
-            float angle = Mathf.PI / 3;
-            // Seven 60° steps starting at 30° give the six corners plus a repeat of the first
+            float angle = (2f * Mathf.PI) / corners;
+            // corners + 1 steps of 60° starting at 30° give the six corners plus a repeat of the first
             // (390° is 30°), which closes the ring. For example, i = 0 gives (0.5·radius,
             // 0.866·radius·scaleY).
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i <= corners; i++)
             {
                 float x = radius * Mathf.Sin((i * angle) + (angle * 0.5f));
                 float y = radius * Mathf.Cos((i * angle) + (angle * 0.5f));
@@ -36,18 +40,21 @@
 
             #region Polygons create triangles for mesh
             Mesh mesh = CreateMesh();
-            // The centre is added last, so its index is Count − 1, which the fan uses as every
-            // triangle's third vertex.
+            // The centre is added last, after the closed ring, so its index is corners + 1, which the
+            // fan uses as every triangle's third vertex.
             buildPoints.Add(Vector3.zero);
+            int centre = buildPoints.Count - 1;
             mesh.SetVertices(buildPoints);
 
-            // Calculate triangles as if its a polygon. We add point zero as last point and connect all to it.
-            int[] triangles = new int[buildPoints.Count * 3];
-            for (int i = 0; i < buildPoints.Count; i++)
+            // One triangle per ring edge. Edge i runs from ring point i to ring point i + 1; the last
+            // edge ends on the closing repeat of point 0, so no wrap-around is needed and the centre
+            // is never used as a ring point.
+            int[] triangles = new int[corners * 3];
+            for (int i = 0; i < corners; i++)
             {
                 triangles[3 * i] = i;
-                triangles[3 * i + 1] = (i + 1) % buildPoints.Count;
-                triangles[3 * i + 2] = buildPoints.Count - 1;
+                triangles[3 * i + 1] = i + 1;
+                triangles[3 * i + 2] = centre;
             }
             mesh.triangles = triangles;
             #endregion
